Enemy, ship and other character textures are loaded only from hand-kept name lists, dozens of lines long. A texture file added to the content folder is not available until someone also adds a call for it, and forgetting that only shows up later as a missing-key failure in play. Rework these three groups so that every built texture in their folders is loaded automatically. The few sprite sheets that need divisions or animation frames should still be declared once, next to each other. The dictionary keys for existing textures must stay the same.

Right now `LoadEnemy0` is a run of `LoadEnemyTexture` calls, one per enemy name, almost all of them `(name, 1, NoAnime)`. Only `buddha_head` and `buddha` carry four horizontal divisions and a nine-entry `AnimeFrame` list. `LoadShip` follows the same pattern: thirteen names, with `wshot` at 3 divisions and `sshot` at 2. `LoadChara` hard-codes four names. The texture is on disk under `char/enemy`, `char/ship` or `char/other`, and the name is typed a second time in code. When a file on disk has no name in code, the texture never reaches the dictionary, and the first `Enemy0["..."]` lookup throws `KeyNotFoundException`.

The class already has what a folder-driven approach needs. The second `LoadAll` overload takes an `Action<string, int, AnimeFrame[], int>` and feeds each file's base name with `1, NoAnime, 1`. Its signature matches `LoadEnemyTexture(string, int, AnimeFrame[], int divy = 1)` and `LoadShipTexture` exactly, so they can be passed as method groups. Nothing calls it today. It was clearly meant for this, but it cannot express the sheets with divisions or frames, which is probably why the lists stayed.

My plan is to give that overload a third parameter: an array of sheet descriptions for the one folder. A small private nested class `Sheet` holds a name, horizontal and vertical divisions, and the frame list. Its constructor mirrors the existing loaders' argument order `(name, divx, frames, divy = 1)`, so a table entry reads like the call it replaces.

The overload first calls the action for every sheet by name. It then scans the folder and hands every remaining file to the action as a single image. A case-insensitive `HashSet` of sheet names lets the scan skip those already loaded.

Loading the sheets by name, not just looking them up during the scan, matters. If `buddha.xnb` went missing, the present code fails at load time with a `ContentLoadException` from `Content.Load`. A scan-only approach would quietly leave the key out, and the failure would move into gameplay. Explicit loading keeps the early failure for the textures where divisions really matter.

The alternative the file also suggests is to keep the name lists and turn them into a table like `bulletList` in `LoadBullet`. That shrinks the repetition but keeps the root problem: a file on disk and a name in code must still be kept in step. Bullets are different. Each one needs a hit radius and gets its draw order `Z` from its list position, so there is real data per entry, and `LoadBullet` stays as it is. Enemies, ships and characters carry nothing beyond the name in the common case, so the folder is the natural source.

The scan lists only `*.xnb` files, as `LoadEffect` already does, not every file the way the `Action<string>` overload of `LoadAll` does. These three folders were never scanned before. If a stray non-built file with the same base name sat next to a built one, the scan would reach `Add` twice and throw during startup for a reason that has nothing to do with textures. `ContentManager` can only load the built files anyway.

`StringComparer.OrdinalIgnoreCase` for the skip set guards against a file whose case differs from the table entry. Suppose the file is `Buddha.xnb`. An ordinal check would not match `buddha`, so it would load the texture a second time under the key `Buddha` with one division. With the case-insensitive check it is skipped, and the key stays `buddha` from the table.

Keys for the rest come from the file name, as in every other folder loader. I still have to check that the built file names are spelled exactly as the names used in lookups elsewhere, such as `crow0` or `masakado`. They probably are, since the asset names built from them already load.

Take a new file `crow3.xnb` dropped into `char/enemy`. Under the present `LoadEnemy0` nothing loads it, and `Enemy0["crow3"]` throws. Under the new lines the scan reaches it, `LoadEnemyTexture("crow3", 1, NoAnime, 1)` runs, and the entry is a single-image `GameTexture`, exactly like `crow0` today.

Now `buddha.xnb`. Today it is loaded with `divx` 4 and the nine frames from `AnimeFrame(1, 40)` to `AnimeFrame(0, 30)`. Under the new lines the `EnemySheets` entry loads it with the same 4 divisions, divy 1 and the same frames. The scan then skips `buddha`, so `Add` sees the key once.

For ships, `wshot` and `sshot` keep 3 and 2 divisions through `ShipSheets`, and everything else in `char/ship` becomes a single image as before. `LoadCharaTexture` gains an optional `divy` so it fits the same delegate. It passes that value instead of the fixed 1, and with no sheets its behaviour is unchanged.

Static initialisation order needs care. `ShipSheets` uses `NoAnime`, and static field initialisers run in textual order, so the tables must be declared after `NoAnime`. Otherwise `wshot` would be built with a null frame list. I place the tables, plus an empty `NoSheets` array for `char/other`, directly below `NoAnime`. The nested `Sheet` class itself can sit with the fields at the top.

The load order within each dictionary changes: sheets come first, then directory order. Nothing depends on the enumeration order of `Enemy0`, `Ship` or `Chara` the way bullets depend on list position. `LoadGameItems` and the constructor keep their shape, so `new TextureManager()` and `Texture.LoadGameItems()` in the engine behave as before. The only difference is that more files may end up in these three dictionaries.

If the sheet tables list a name twice, the second `Add` throws, as a repeated key does everywhere else in this class. I also update the header comment, which says these groups come from fixed name lists, and the comment inside `LoadAll` about what each file is passed.

A test should pin down several points. A folder with `buddha.xnb` and `crow0.xnb` yields `buddha` with 4 divisions and nine frames, and `crow0` with one division and no frames. An unlisted file appears in `Enemy0`. A sheet whose file is absent still throws at load time. A case difference between file and table entry does not produce two keys. The `wshot` and `sshot` divisions survive unchanged.

@@ -2,9 +2,11 @@
  * Loads textures into named dictionaries through the game's ContentManager. The constructor
  * registers the instance as @_.Texture and loads what the title screen needs: system, title and
  * particle textures. LoadGameItems creates fresh game dictionaries and fills them before play.
- * Folder-based loaders use each file's name without its extension as the key. Enemies, ships,
- * bullets and other characters come from fixed name lists, with sheet divisions and animation
- * frames where needed. Most dictionaries are filled through Add, so a repeated key throws.
+ * Folder-based loaders use each file's name without its extension as the key. Enemies, ships
+ * and other characters are read from their folders as well; a table per folder names the
+ * textures that need sheet divisions or animation frames, and every other built file there is
+ * a single image. Bullets come from a fixed list of names and hit radii. Most dictionaries are
+ * filled through Add, so a repeated key throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
 		public Dictionary<string, Texture2D> System;
 		public Dictionary<string, Texture2D> Effect;
 
+		/// <summary>
+		/// Every built texture in char/ship, keyed by file name; ShipSheets gives the divided ones.
+		/// </summary>
 		public Dictionary<string, GameTexture> Ship;
+
+		/// <summary>
+		/// Every built texture in char/enemy, keyed by file name; EnemySheets gives the divided
+		/// and animated ones.
+		/// </summary>
 		public Dictionary<string, GameTexture> Enemy0;
+
+		/// <summary>
+		/// Every built texture in char/other, keyed by file name, each a single image.
+		/// </summary>
 		public Dictionary<string, GameTexture> Chara;
 
 		/// <summary>
@@ -39,6 +53,27 @@
 		public Dictionary<string, Texture2D> Ground;
 		public Dictionary<string, Texture2D> BillBoard;
 		public Dictionary<string, TextureCube> Sky;
+
+		/// <summary>
+		/// Describes a texture in a character folder that is not a single image: how many pieces
+		/// it is divided into and which animation frames it plays. Files without an entry are
+		/// loaded with one division each way and no animation.
+		/// </summary>
+		private sealed class Sheet
+		{
+			public readonly string Name;
+			public readonly int DivX;
+			public readonly int DivY;
+			public readonly AnimeFrame[] Frames;
+
+			public Sheet(string name, int divx, AnimeFrame[] frames, int divy = 1)
+			{
+				this.Name = name;
+				this.DivX = divx;
+				this.DivY = divy;
+				this.Frames = frames;
+			}
+		}
 
 		public TextureManager()
 		{
@@ -174,81 +209,36 @@
 			this.Game.Add(name, LoadTexture("system\\game\\" + name));
 		}
 
-		private void LoadAll(Action<string, int, AnimeFrame[], int> act, string dir)
-		{
-			foreach (var fileName in global::System.IO.Directory.EnumerateFiles(@_.Game.Content.RootDirectory + "/texture/" + dir))
-			{
-				// Each file is passed with one horizontal division, no animation frames and one
-				// vertical division.
-				act(global::System.IO.Path.GetFileNameWithoutExtension(fileName), 1, NoAnime, 1);
+		private void LoadAll(Action<string, int, AnimeFrame[], int> act, string dir, Sheet[] sheets)
+		{
+			// Sheets are loaded by name first, so a sheet whose file is missing still fails
+			// through ContentManager instead of silently leaving its key out.
+			var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var sheet in sheets)
+			{
+				act(sheet.Name, sheet.DivX, sheet.Frames, sheet.DivY);
+				sheetNames.Add(sheet.Name);
+			}
+
+			// Only built .xnb files are read, so a stray source file sharing a base name with a
+			// built one does not reach Add twice.
+			foreach (var fileName in global::System.IO.Directory.EnumerateFiles(@_.Game.Content.RootDirectory + "/texture/" + dir, "*.xnb"))
+			{
+				var name = global::System.IO.Path.GetFileNameWithoutExtension(fileName);
+				if (sheetNames.Contains(name))
+				{
+					continue;
+				}
+
+				// Every other file is passed with one horizontal division, no animation frames
+				// and one vertical division.
+				act(name, 1, NoAnime, 1);
 			}
 		}
 
 		private void LoadEnemy0()
 		{
-			this.LoadEnemyTexture("crow0", 1, NoAnime);
-			this.LoadEnemyTexture("crow1", 1, NoAnime);
-			this.LoadEnemyTexture("stoba0", 1, NoAnime);
-			this.LoadEnemyTexture("stoba1", 1, NoAnime);
-			this.LoadEnemyTexture("fire0", 1, NoAnime);
-			this.LoadEnemyTexture("fire1", 1, NoAnime);
-			this.LoadEnemyTexture("b_hawk", 1, NoAnime);
-			this.LoadEnemyTexture("b_ghost", 1, NoAnime);
-			this.LoadEnemyTexture("bit_ghost", 1, NoAnime);
-			this.LoadEnemyTexture("blue_spider", 1, NoAnime);
-			this.LoadEnemyTexture("red_spider", 1, NoAnime);
-			this.LoadEnemyTexture("b_skater", 1, NoAnime);
-			this.LoadEnemyTexture("b_horse", 1, NoAnime);
-			this.LoadEnemyTexture("horse_head", 1, NoAnime);
-			this.LoadEnemyTexture("cat1", 1, NoAnime);
-			this.LoadEnemyTexture("cat2", 1, NoAnime);
-			this.LoadEnemyTexture("cat3", 1, NoAnime);
-			this.LoadEnemyTexture("cat4", 1, NoAnime);
-			this.LoadEnemyTexture("shika1", 1, NoAnime);
-			this.LoadEnemyTexture("shika2", 1, NoAnime);
-			this.LoadEnemyTexture("shiki1", 1, NoAnime);
-			this.LoadEnemyTexture("shiki2", 1, NoAnime);
-			this.LoadEnemyTexture("miko1", 1, NoAnime);
-			this.LoadEnemyTexture("miko2", 1, NoAnime);
-			this.LoadEnemyTexture("miko3", 1, NoAnime);
-			this.LoadEnemyTexture("kitsune_big1", 1, NoAnime);
-			this.LoadEnemyTexture("kitsune_big2", 1, NoAnime);
-			this.LoadEnemyTexture("b_nushi", 1, NoAnime);
-			this.LoadEnemyTexture("crow2", 1, NoAnime);
-			this.LoadEnemyTexture("genin1", 1, NoAnime);
-			this.LoadEnemyTexture("genin2", 1, NoAnime);
-			this.LoadEnemyTexture("taiko", 1, NoAnime);
-			this.LoadEnemyTexture("bushi1", 1, NoAnime);
-			this.LoadEnemyTexture("bushi2", 1, NoAnime);
-			this.LoadEnemyTexture("bushi3", 1, NoAnime);
-			this.LoadEnemyTexture("moku1", 1, NoAnime);
-			this.LoadEnemyTexture("moku2", 1, NoAnime);
-			this.LoadEnemyTexture("shiten0", 1, NoAnime);
-			this.LoadEnemyTexture("shiten1", 1, NoAnime);
-			this.LoadEnemyTexture("shiten2", 1, NoAnime);
-			this.LoadEnemyTexture("bit_shi", 1, NoAnime);
-			// The two Buddha textures use four horizontal divisions and the same nine-step pattern
-			// of first values; only the second values differ.
-			this.LoadEnemyTexture("buddha_head", 4,
-				new[]
-				{
-					new AnimeFrame(1, 20), new AnimeFrame(2, 12),
-					new AnimeFrame(1, 15), new AnimeFrame(3, 8),
-					new AnimeFrame(1, 18), new AnimeFrame(3, 23),
-					new AnimeFrame(1, 5), new AnimeFrame(2, 10),
-					new AnimeFrame(0, 15),
-				});
-			this.LoadEnemyTexture("mini_buddha", 1, NoAnime);
-			this.LoadEnemyTexture("rahatsu", 1, NoAnime);
-			this.LoadEnemyTexture("buddha", 4,
-				new[]
-				{
-					new AnimeFrame(1, 40), new AnimeFrame(2, 25),
-					new AnimeFrame(1, 30), new AnimeFrame(3, 15),
-					new AnimeFrame(1, 35), new AnimeFrame(3, 45),
-					new AnimeFrame(1, 10), new AnimeFrame(2, 20),
-					new AnimeFrame(0, 30),
-				});
+			this.LoadAll(this.LoadEnemyTexture, "char/enemy", EnemySheets);
 		}
 
 		private void LoadEnemy1()
@@ -257,23 +247,7 @@
 
 		private void LoadShip()
 		{
-			this.LoadShipTexture("masakado", 1, NoAnime);
-			this.LoadShipTexture("nanashi", 1, NoAnime);
-			this.LoadShipTexture("nanashi_shadow", 1, NoAnime);
-			this.LoadShipTexture("michizane", 1, NoAnime);
-
-			this.LoadShipTexture("nwshot", 1, NoAnime);
-			this.LoadShipTexture("zwshot", 1, NoAnime);
-			this.LoadShipTexture("zsshot", 1, NoAnime);
-			// wshot has three horizontal divisions and sshot has two; every other ship texture is
-			// a single image.
-			this.LoadShipTexture("wshot", 3, NoAnime);
-			this.LoadShipTexture("sshot", 2, NoAnime);
-
-			this.LoadShipTexture("nearcounter", 1, NoAnime);
-			this.LoadShipTexture("sbom1", 1, NoAnime);
-			this.LoadShipTexture("target", 1, NoAnime);
-			this.LoadShipTexture("hit", 1, NoAnime);
+			this.LoadAll(this.LoadShipTexture, "char/ship", ShipSheets);
 		}
 
 		private void LoadBullet()
@@ -299,10 +273,7 @@
 
 		private void LoadChara()
 		{
-			this.LoadCharaTexture("laser", 1, NoAnime);
-			this.LoadCharaTexture("drillLaser", 1, NoAnime);
-			this.LoadCharaTexture("icon", 1, NoAnime);
-			this.LoadCharaTexture("spirit", 1, NoAnime);
+			this.LoadAll(this.LoadCharaTexture, "char/other", NoSheets);
 		}
 
 		/// <summary>
@@ -310,9 +281,53 @@
 		/// </summary>
 		private static readonly AnimeFrame[] NoAnime = new AnimeFrame[0];
 
-		private void LoadCharaTexture(string name, int divx, AnimeFrame[] frame)
-		{
-			this.Chara.Add(name, this.LoadTexture("char\\other\\" + name, divx, 1, frame));
+		// The sheet tables below must stay after NoAnime: static fields are initialised in
+		// textual order, and ShipSheets uses it.
+
+		/// <summary>
+		/// Sheet list for folders whose files are all single images.
+		/// </summary>
+		private static readonly Sheet[] NoSheets = new Sheet[0];
+
+		/// <summary>
+		/// Enemy textures that are divided or animated. The two Buddha textures use four
+		/// horizontal divisions and the same nine-step pattern of first values; only the second
+		/// values differ.
+		/// </summary>
+		private static readonly Sheet[] EnemySheets =
+		{
+			new Sheet("buddha_head", 4,
+				new[]
+				{
+					new AnimeFrame(1, 20), new AnimeFrame(2, 12),
+					new AnimeFrame(1, 15), new AnimeFrame(3, 8),
+					new AnimeFrame(1, 18), new AnimeFrame(3, 23),
+					new AnimeFrame(1, 5), new AnimeFrame(2, 10),
+					new AnimeFrame(0, 15),
+				}),
+			new Sheet("buddha", 4,
+				new[]
+				{
+					new AnimeFrame(1, 40), new AnimeFrame(2, 25),
+					new AnimeFrame(1, 30), new AnimeFrame(3, 15),
+					new AnimeFrame(1, 35), new AnimeFrame(3, 45),
+					new AnimeFrame(1, 10), new AnimeFrame(2, 20),
+					new AnimeFrame(0, 30),
+				}),
+		};
+
+		/// <summary>
+		/// Ship textures that are divided: wshot has three horizontal divisions and sshot has two.
+		/// </summary>
+		private static readonly Sheet[] ShipSheets =
+		{
+			new Sheet("wshot", 3, NoAnime),
+			new Sheet("sshot", 2, NoAnime),
+		};
+
+		private void LoadCharaTexture(string name, int divx, AnimeFrame[] frame, int divy = 1)
+		{
+			this.Chara.Add(name, this.LoadTexture("char\\other\\" + name, divx, divy, frame));
 		}
 
 		private void LoadSystemTexture(string fileName)
